The dispatch tests only ever publish one order with two fixed lines, so two everyday situations go unchecked. One is a line added to an order after that order has already printed a ticket. The other is a poll that returns more than one order. A regression could resend earlier lines with the new one, or merge two tables onto one ticket, and nothing would catch it. The tests should pin down both cases. The first test should also check that republishing an unchanged order delivers nothing, not just count tickets on the appliance.

Every test here goes through PublishOrder(bool printed). It writes two canned answers into site.Clover.Answers. The orders list always holds exactly one order, O1 titled "Table 4", with a freshly bumped modifiedTime. The line items are always L1 (Lager, bar, unitQty 2) and L2 (Soup, bar and kitchen). The only thing a caller can vary is the printed flag, and it applies to both lines at once.

That shape limits what the suite can say about the engine. The header claims "A line is sent once", but the only proof is the first test. It republishes the same two lines a third time and checks that the appliance still holds one ticket. Nothing tests an order that changes: a third line turning up on O1 after Lager has already gone out. That is the normal case for a bar tab, and it is where duplicate prevention per line matters most. If the engine deduplicated per order, the current tests would not notice.

The same applies to a poll with several orders. OrdersScanned is only ever asserted as 1. Tickets are only ever checked with Single() on one appliance, or one per appliance in the routes test. No case checks that two tables polled together come out as two tickets, each carrying its own title and its own lines.

So the main work is making PublishOrder able to describe those situations. I want to keep every existing call, PublishOrder(printed: false) and PublishOrder(printed: true), valid and meaning exactly what it means today. So I keep the first parameter and add two optional nullable ones: cider and secondOrder, both bool? defaulting to null. Null means the extra content is absent. A value means it is present, and the value is its printed state. This lets a test publish O1 with Lager printed and a brand-new Cider line unprinted in the same call. A single bool could not express that.

I considered a params array of raw JSON line fragments. It would push brace-heavy JSON into every test body, and the $$ interpolation rules already make those strings easy to get wrong. A small static BarLine(id, name, printed) helper keeps the JSON in one place. It produces a bar-only line with empty categories, like L1 but without unitQty. A Flag(printed) helper replaces the inline ternary so PublishOrder and BarLine render the boolean the same way. Both helpers are private and static, so nothing outside the class depends on them.

modifiedTime needs care. Today it is ++modified inline in the orders string. With an optional second order I take the bumped value once into a local stamp and use it for both O1 and O2. That keeps the field comment true: each PublishOrder call still bumps the value exactly once. Both orders then look newer than anything from the previous call.

The order list is built as a string that starts with O1. When secondOrder has a value, O2 is appended after a comma, and the O2 line_items answer is set under its own path with one Stout line, L4. The Cider line is appended after the L2 object inside the existing multi-line raw string through an extra hole, which is empty when cider is null. The doubled-brace convention stays as the existing comment describes. The `}}}` endings match the pattern already used for modifiedTime.

For an example input, take PublishOrder(printed: true). Today it yields orders {"elements":[{"id":"O1",…}]} and two line elements, both printed true. After the change it yields the same JSON, only with the timestamp taken through the local. The O2 answer is untouched, so the existing tests see identical answers. Now take PublishOrder(printed: true, cider: false). The orders answer is unchanged, and line_items gets a third element: {"id":"L3","name":"Cider","printed":false,…bar…}.

The first new test runs the order to the point where Lager has been sent, the same way the first existing test does. It then publishes O1 with Cider unprinted and runs again. In that run nothing is delivered, but one order is scanned and three items are observed. This matches how the first existing test counts two observed items for two unprinted lines. It then marks Cider printed and runs once more, expecting exactly one delivered item.

I publish Cider unprinted before printed on purpose. Every existing test that asserts a delivery observes the line unprinted first. I don't want the new case to depend on how the engine treats a line that is already printed the first time it is seen; that is a separate question. On the appliance I wait for two tickets. I don't assume they arrive in order, since delivery might complete asynchronously. Instead I use Assert.Single with a predicate: exactly one ticket contains Cider, and it holds neither Lager nor Soup; exactly one ticket contains Lager.

The second new test publishes O1 and O2 unprinted, expecting two orders scanned, three items observed and nothing delivered. It then publishes both printed and expects two delivered items and two tickets. The Stout ticket must carry "Table 7" and no Lager. The Lager ticket must carry "Table 4" and no Stout. Soup stays excluded by the deny list, as before, so the catch-all route r1 built in the constructor needs no change. Stout and Cider carry only the bar tag, which is on its allow list.

The first existing test gets stronger but nothing in it gets looser. I capture the third RunAsync result as third and assert that its ItemsDelivered is 0. The appliance count alone cannot catch a run that reports a delivery it never made, or a delivery still in flight when the count is taken. I also update the comment in that test so it names the new assertion rather than leaving the claim implicit.

The header comment counts "four behaviours". With two new ones, that count would become wrong, so I reword it. It now lists a line added after an order's first ticket going out alone, and each order in one poll getting its own ticket. The doc comment on PublishOrder also has to describe the new parameters, because a reader of a later test will need to know that cider: false means "present but unprinted", not "absent".

The delivery-blocked, damaged-record and fetch-by-id tests keep calling PublishOrder with one argument, so their inputs don't change. Placement is chosen so each new test sits beside the behaviour it extends. The added-line test goes after the routes test, and the two-order test goes before the damaged-record test. The helpers sit next to Dispose and EngineAsync, where the other private members live.

@@ -1,10 +1,11 @@
 /*
- * Drives CloverDispatchEngine through repeated polls of one published order against loopback
- * TestAppliances. The tests cover four behaviours. A line is sent once, only after it is marked
- * printed, and only if the route's label lists allow it. Routes without ids each reach their own
- * appliance. Delivery is blocked when it is not authorised. A damaged duplicate-prevention record
- * stops the run. A further test checks that fetching a single order keeps its fields but redacts
- * private ones.
+ * Drives CloverDispatchEngine through repeated polls of published orders against loopback
+ * TestAppliances. A line is sent once, only after it is marked printed, and only if the route's
+ * label lists allow it. A line added to an order after its first ticket is sent on its own, without
+ * repeating the lines already sent, and each order in one poll gets its own ticket. Routes without
+ * ids each reach their own appliance. Delivery is blocked when it is not authorised. A damaged
+ * duplicate-prevention record stops the run. A further test checks that fetching a single order
+ * keeps its fields but redacts private ones.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,21 +34,39 @@
         Targets = [new ApplianceTarget { Host = "127.0.0.1", Port = appliance.Port }]
     });
 
-    /// <summary>Publishes order O1 with a bar line and a line that is also labelled kitchen.</summary>
-    private void PublishOrder(bool printed)
-    {
-        var flag = printed ? "true" : "false";
+    /// <summary>
+    /// Publishes order O1 with a bar line and a line that is also labelled kitchen. Passing cider
+    /// adds a bar-only Cider line L3 to O1 in that printed state, and passing secondOrder lists O2
+    /// (Table 7) beside O1 with one bar-only Stout line L4 in that printed state.
+    /// </summary>
+    private void PublishOrder(bool printed, bool? cider = null, bool? secondOrder = null)
+    {
+        var flag = Flag(printed);
+        var stamp = ++modified;
         // The $$ raw strings need doubled braces for interpolation, so single JSON braces stay
         // literal.
-        site.Clover.Answers["/v3/merchants/M1/orders"] = $$"""{"elements":[{"id":"O1","title":"Table 4","modifiedTime":{{++modified}}}]}""";
+        var orders = $$"""{"id":"O1","title":"Table 4","modifiedTime":{{stamp}}}""";
+        if (secondOrder is bool stoutPrinted)
+        {
+            orders += $$""",{"id":"O2","title":"Table 7","modifiedTime":{{stamp}}}""";
+            site.Clover.Answers["/v3/merchants/M1/orders/O2/line_items"] = $$"""{"elements":[{{BarLine("L4", "Stout", stoutPrinted)}}]}""";
+        }
+        site.Clover.Answers["/v3/merchants/M1/orders"] = $$"""{"elements":[{{orders}}]}""";
+        var extra = cider is bool ciderPrinted ? "," + BarLine("L3", "Cider", ciderPrinted) : "";
         site.Clover.Answers["/v3/merchants/M1/orders/O1/line_items"] = $$"""
             {"elements":[
               {"id":"L1","name":"Lager","unitQty":"2","printed":{{flag}},"item":{"id":"I1","tags":{"elements":[{"name":"bar"}]},"categories":{"elements":[]} } },
-              {"id":"L2","name":"Soup","printed":{{flag}},"item":{"id":"I2","tags":{"elements":[{"name":"bar"},{"name":"kitchen"}]},"categories":{"elements":[]} } }]}
+              {"id":"L2","name":"Soup","printed":{{flag}},"item":{"id":"I2","tags":{"elements":[{"name":"bar"},{"name":"kitchen"}]},"categories":{"elements":[]} } }{{extra}}]}
             """;
     }
 
     public void Dispose() => appliance.Dispose();
+
+    private static string Flag(bool printed) => printed ? "true" : "false";
+
+    /// <summary>A single-quantity line whose item carries only the bar tag.</summary>
+    private static string BarLine(string id, string name, bool printed) =>
+        $$"""{"id":"{{id}}","name":"{{name}}","printed":{{Flag(printed)}},"item":{"id":"I{{id}}","tags":{"elements":[{"name":"bar"}]},"categories":{"elements":[]} } }""";
 
     private async Task<CloverDispatchEngine> EngineAsync() =>
         new(new HttpClient(site.Clover), site.Paths, await site.TokensAsync(), new ApplianceClient(new PrinterReceiptBuilder()), new ActivityLog(site.Paths));
@@ -59,15 +78,16 @@
         PublishOrder(printed: false);
         // The first run sees both lines unprinted and sends nothing. The second sees them printed
         // and sends the Lager line. The third republishes the same order, and the assertions below
-        // show that no second ticket follows.
+        // show that it delivers nothing and no second ticket follows.
         var first = await engine.RunAsync(site.Environment, canDeliver: true);
         PublishOrder(printed: true);
         var second = await engine.RunAsync(site.Environment, canDeliver: true);
         PublishOrder(printed: true);
-        await engine.RunAsync(site.Environment, canDeliver: true);
+        var third = await engine.RunAsync(site.Environment, canDeliver: true);
 
         Assert.Equal((1, 2, 0), (first.OrdersScanned, first.ItemsObserved, first.ItemsDelivered));
         Assert.Equal(1, second.ItemsDelivered);
+        Assert.Equal(0, third.ItemsDelivered);
         Assert.Equal(1, await appliance.CountAfterAsync(1));
         Assert.Contains("Table 4", appliance.Tickets.Single());
         Assert.Contains("2 x Lager", appliance.Tickets.Single());
@@ -98,6 +118,30 @@
     }
 
     [Fact]
+    public async Task LineAddedAfterTheFirstTicketIsSentOnItsOwn()
+    {
+        var engine = await EngineAsync();
+        PublishOrder(printed: false);
+        await engine.RunAsync(site.Environment, canDeliver: true);
+        PublishOrder(printed: true);
+        await engine.RunAsync(site.Environment, canDeliver: true);
+        // Cider joins O1 after Lager has been sent. It is seen unprinted once and then printed,
+        // and only Cider may go out on the second ticket.
+        PublishOrder(printed: true, cider: false);
+        var unprinted = await engine.RunAsync(site.Environment, canDeliver: true);
+        PublishOrder(printed: true, cider: true);
+        var printed = await engine.RunAsync(site.Environment, canDeliver: true);
+
+        Assert.Equal((1, 3, 0), (unprinted.OrdersScanned, unprinted.ItemsObserved, unprinted.ItemsDelivered));
+        Assert.Equal(1, printed.ItemsDelivered);
+        Assert.Equal(2, await appliance.CountAfterAsync(2));
+        var cider = Assert.Single(appliance.Tickets, ticket => ticket.Contains("Cider"));
+        Assert.DoesNotContain("Lager", cider);
+        Assert.DoesNotContain("Soup", cider);
+        Assert.Single(appliance.Tickets, ticket => ticket.Contains("Lager"));
+    }
+
+    [Fact]
     public async Task NothingIsSentWithoutDeliveryAuthorization()
     {
         var engine = await EngineAsync();
@@ -112,6 +156,28 @@
         Assert.Equal(0, await appliance.CountAfterAsync(0));
         var state = await JsonFiles.ReadAsync<EnvironmentDispatchState>(site.Paths.EnvironmentStatePath("bar"));
         Assert.Equal("Delivery blocked", state!.RecentOrders.Single().Items.Single(item => item.LineItemId == "L1").Outcome);
+    }
+
+    [Fact]
+    public async Task EachOrderInOnePollGetsItsOwnTicket()
+    {
+        var engine = await EngineAsync();
+        PublishOrder(printed: false, secondOrder: false);
+        var first = await engine.RunAsync(site.Environment, canDeliver: true);
+        PublishOrder(printed: true, secondOrder: true);
+        var second = await engine.RunAsync(site.Environment, canDeliver: true);
+
+        // O1 still loses Soup to the deny list, so the poll sends Lager for Table 4 and Stout for
+        // Table 7, each on a ticket of its own.
+        Assert.Equal((2, 3, 0), (first.OrdersScanned, first.ItemsObserved, first.ItemsDelivered));
+        Assert.Equal(2, second.ItemsDelivered);
+        Assert.Equal(2, await appliance.CountAfterAsync(2));
+        var stout = Assert.Single(appliance.Tickets, ticket => ticket.Contains("Stout"));
+        Assert.Contains("Table 7", stout);
+        Assert.DoesNotContain("Lager", stout);
+        var lager = Assert.Single(appliance.Tickets, ticket => ticket.Contains("Lager"));
+        Assert.Contains("Table 4", lager);
+        Assert.DoesNotContain("Stout", lager);
     }
 
     [Fact]
